A summon action with a drone cap only knows one answer once the cap is full: no new drone. The player cannot trigger it, and a one-by-one run that hits the cap ends short of its target.

Designers should be able to choose, per action, between today's refusal (still the default), replacing the oldest drone, or having a run already under way wait for a free place, optionally for a limited time. Replacement must not kill live drones from the same run, nor cost a drone when the spawn fails. Recall on failure must still kill every tracked drone.

The cap is enforced in two places, and both give the same answer. CheckSpecificExtraCond returns true under IfLimitNum only when SummonedAndAliveAmList.Count is below MaxNumOfThisAm, and CheckCanContinSummon clears CanContinSummonAm on the same comparison. A full cap therefore means refusal before a run and an early end during one, and no setting changes that.

Take a cap of 3 with three drones alive. The precondition compares 3 < 3, gets false, and the action cannot start however old those drones are. Now take a run with a target of 4, a cap of 3 and nothing alive at the start. After the third drone the run's own count is 3, short of 4, but the tracked count is 3 as well, so CanContinSummonAm becomes false and the run finishes with three. The fourth is lost even if a drone dies during the final break, because the loop tests a value computed before that break.

Both outcomes are reasonable for some abilities and wrong for others. A turret-like drone wants the newest placement to win, and a swarm wants to be topped up. The policy belongs to this action because it already owns the tracking list, the cap and the run loop. An outside ability could kill a drone before triggering, but it would have to repeat the counting, and it could not reach the moment between two summons of a run.

I make the choice an inspector enum beside the cap, with refusal as its first member and as the field's default. Existing prefabs carry no value for it and so keep refusing. The enum only has meaning while IfLimitNum is set, so every test of it goes through the cap test first.

For replacement, the natural order seems to be making room and then spawning. I prefer the reverse. SummonOneAm can come back from the manager with null, and killing first would then cost the player a drone for nothing. Trimming just after the new drone joins SummonedAndAliveAmList means a failed spawn changes nothing. The tracked count is one over the cap for a moment inside a single call, and it is back within the cap before EachAmSummonedEvent fires, so subscribers see a settled list.

The list is appended to on each summon, so the first entry is the oldest. Taking entry zero blindly has two flaws, though. A run whose target exceeds the cap would start eating its own drones: with a target of 4 and a cap of 3, the fourth would kill the first, which is only churn. SpawnedAmListThisTime already says which drones belong to the current run, so live drones in it are spared. If nothing else can go, the run ends at the cap, just as it does under refusal.

The second flaw concerns drones that are already dying. The recycling loop tests for the Dead state on tracked entries, so a dead drone can evidently still sit in the list for a while. Killing a healthy older drone while a dead one holds a place would be wasteful. The search therefore returns the first dead entry if there is one, whichever run it came from, and otherwise the oldest live entry from an earlier run.

The start check must not use that search. SpawnedAmListThisTime is emptied only when ExecuteAction begins, so at precondition time it still describes the previous run. With three drones from one finished run filling a cap of 3, the search would spare all of them and wrongly refuse. Once the run starts they all count as older drones, so for replacement the precondition only needs a cap above zero. A cap of zero keeps refusing.

With those rules the first example changes as wanted. Three old drones, a cap of 3 and a target of 3 now pass the precondition. The first summon brings the list to four and the oldest goes; the second and third do the same. The run ends with three new drones, and the tracked count is 3 after every summon.

Waiting belongs in the coroutine, after the usual break. There the run polls once per frame while it is short of its target and the cap is full, then runs CheckCanContinSummon again so a freed slot resumes the loop. In the second example, with a 0.2 s break and drones at 0, 0.2 and 0.4 s, a drone dying at 2 s lets the fourth appear at about 2 s, and the run completes one break later. Under the present lines it completes at 0.6 s with three. The second check runs only for the waiting policy, because running it for refusal would let a slot freed during the break extend runs that end today.

An endless wait can be a nuisance, since the action stays Running and that state deliberately holds off other logic. A wait limit in seconds addresses this, with zero meaning no limit. It adds up Time.deltaTime, so it follows scaled time as WaitForSeconds does. When it runs out, the recheck finds the cap still full and the run completes normally. For the same reason I do not let waiting start a run at a full cap: an action held Running without having produced a single drone would look broken. A single summon has no loop to wait in, so under this policy it refuses as before.

Removing a tracked drone now happens in two situations, replacement and recall, so one helper does it. It takes the entry out first and then calls Death if the drone is not already dead. Replacement needs that order, because otherwise the slot would free only whenever the drone despawns, and the trimming loop could pick the same entry again. Recall gains from it too: the present loop moves on only if Death changes the state or removes the entry, whereas now each pass shortens the list. Every living drone still receives Death. A handler reacting to that death finds the drone already out of the list.

The later despawn notification stays safe, because OnSpawnedAmDespawn checks Contains before removing, and a drone that already left is simply skipped. Interrupting a waiting run should need nothing more, since the wait is part of the same coroutine; FailureAction probably stops all coroutines, which is worth confirming. Among the callers, AAb_MiniAC sets TargetSummonNum and SummonBreakTime per level and reads SpawnedAMThisTime from its summon handler. None of that changes meaning.

Tests should first pin the default: a full cap refuses the start, and a run hitting it ends after the usual break. For replacement they should cover three old drones giving way to three new ones, a target above the cap ending at the cap without killing its own live drones, a dead entry being dropped before a live one, and a null spawn leaving the old drones untouched. For waiting they should cover resuming when a slot frees, giving up at the limit, and a full cap still refusing the start. A recall test should check that each living drone gets Death once and the list ends empty.

@@ -2,7 +2,9 @@
  * Summons drones for the player through AMManager, either one per run or repeatedly until a target
  * count is reached. The target is TargetSummonNum plus an optional extra read from
  * PlayerExtraData, and an optional cap limits how many drones from this action may be alive at
- * once. SummonOneAm spawns, places, registers and decorates each drone. SummonedAndAliveAmList
+ * once. LimitHandleType decides what a full cap means: refuse new drones, replace the oldest one,
+ * or hold a running one-by-one summon until a slot frees.
+ * SummonOneAm spawns, places, registers and decorates each drone. SummonedAndAliveAmList
  * tracks drones across runs and shrinks through OnSpawnedAmDespawn, while SpawnedAmListThisTime
  * counts only the current run. On failure or suspension the repeat coroutine stops and, if
  * m_RecycleUAVWhenActFail is set, all tracked drones are killed.
@@ -46,14 +48,15 @@
 
     /// <summary>
     /// Emptied at the start of each ExecuteAction and compared with the target to decide when a run
-    /// is done.
+    /// is done. Live drones in it are also spared when the oldest drone is replaced at the cap.
     /// </summary>
     [HideInInspector] public List<Automata> SpawnedAmListThisTime = new List<Automata>();
 
 
     protected bool CanContinSummonAm;
     /// <summary>
-    /// Spans runs; drives the MaxNumOfThisAm cap and the recycling on failure.
+    /// Spans runs; drives the MaxNumOfThisAm cap and the recycling on failure. Drones are appended
+    /// as they are summoned, so the first entry is the oldest.
     /// </summary>
     [HideInInspector] public List<Automata> SummonedAndAliveAmList = new List<Automata>();
 
@@ -74,6 +77,15 @@
 
     [Tooltip("同时间存在的该种无人机数量限制")]
     public int MaxNumOfThisAm = 3;
+
+    [Tooltip("达到数量限制时的处理方式（仅在有个数限制时生效）")]
+    public TypeOfLimitHandle LimitHandleType = TypeOfLimitHandle.RefuseNew;
+
+    /// <summary>
+    /// Only used by WaitForSlot. Counted in scaled time, like SummonBreakTime.
+    /// </summary>
+    [Tooltip("等待空位的最长时间（秒），小于等于0则一直等待")]
+    public float MaxWaitTimeForSlot = 0f;
 
 
     [Header("特效相关")] [Tooltip("")]
@@ -111,6 +123,27 @@
         AtPlayerPos,
         AtAssignedTrans,
         AtPlayerBEAbOrderPos
+    }
+
+    /// <summary>
+    /// What happens once MaxNumOfThisAm tracked drones exist. Ignored unless IfLimitNum is set.
+    /// </summary>
+    public enum TypeOfLimitHandle
+    {
+        /// <summary>
+        /// The action cannot start, and a one-by-one run ends at the cap.
+        /// </summary>
+        RefuseNew, //达到上限后不再召唤
+
+        /// <summary>
+        /// Each new drone pushes out the oldest one that is not from the current run.
+        /// </summary>
+        ReplaceOldest, //用新无人机替换最早的无人机
+
+        /// <summary>
+        /// A one-by-one run under way pauses until a slot frees. Starting still needs a free slot.
+        /// </summary>
+        WaitForSlot //逐个召唤过程中等待空位
     }
 
     public event OnEachAmSummoned EachAmSummonedEvent;
@@ -173,16 +206,16 @@
         bool result = false;
         if (MyPlayer && TheAmPrefab)
         {
-            if (IfLimitNum) // 若有限制召唤个数的设置
-            {
-                if (SummonedAndAliveAmList.Count < MaxNumOfThisAm) // 若当前保留得无人机数量小于召唤限制个数
-                {
-                    result = true;
-                }
-            }
-            else
+            if (CheckHasFreeSlot())
             {
                 result = true;
+            }
+            else if (LimitHandleType == TypeOfLimitHandle.ReplaceOldest) // 若可替换最早的无人机
+            {
+                // SpawnedAmListThisTime still holds the previous run here, so it must not be used
+                // to look for a replaceable drone. Once the run starts, every tracked drone is an
+                // older one, and any cap above zero can be served.
+                result = MaxNumOfThisAm > 0;
             }
         }
 
@@ -231,6 +264,9 @@
         SpawnedAMThisTime.InitMyHpBar(); // 初始化动态UI
         SpawnedAmListThisTime.Add(SpawnedAMThisTime);
         SummonedAndAliveAmList.Add(SpawnedAMThisTime);
+        // Done after a successful spawn, so a failed one never costs an existing drone, and before
+        // the event, so subscribers see a list that is back within the cap.
+        ReplaceAmOverLimit();
         if (EachAmSummonedEvent != null)
         {
             EachAmSummonedEvent.Invoke();
@@ -285,12 +321,27 @@
         // Each pass summons, rechecks, then waits, so completion comes one SummonBreakTime after
         // the last drone. A target of 3 with a 0.2 s break summons at 0, 0.2 and 0.4 s and
         // finishes at 0.6 s. A failed spawn adds nothing to SpawnedAmListThisTime, so the next
-        // pass tries again.
+        // pass tries again. Under WaitForSlot a run held at the cap finishes later, once a slot
+        // has freed or MaxWaitTimeForSlot has run out.
         while (CanContinSummonAm)
         {
             SummonOneAm();
             CheckCanContinSummon();
             yield return new WaitForSeconds(SummonBreakTime);
+
+            if (IfLimitNum && LimitHandleType == TypeOfLimitHandle.WaitForSlot) // 若需要等待空位
+            {
+                float waitedTime = 0f;
+                while (CheckIsHeldByLimit() && (MaxWaitTimeForSlot <= 0f || waitedTime < MaxWaitTimeForSlot))
+                {
+                    yield return null;
+                    waitedTime += Time.deltaTime;
+                }
+
+                // The result from before the break is stale by now: a slot may have freed. After
+                // a wait that ran out, the cap is still full and this ends the run.
+                CheckCanContinSummon();
+            }
         }
 
 
@@ -311,19 +362,90 @@
         if (SpawnedAmListThisTime.Count < m_ActuTargetSummonNum) // 若本次生成无人机数量小于目标
         {
             // Summoning continues only while this run is short of its target and, with a cap,
-            // fewer than MaxNumOfThisAm tracked drones are alive.
-            this.CanContinSummonAm = true;
-            if (IfLimitNum) // 若有限制召唤个数的设置
-            {
-                if (SummonedAndAliveAmList.Count < MaxNumOfThisAm) // 若当前保留得无人机数量小于召唤限制个数
-                {
-                    this.CanContinSummonAm = true;
-                }
-                else
-                {
-                    this.CanContinSummonAm = false;
-                }
-            }
+            // either a slot is free or an older drone can give up its slot.
+            this.CanContinSummonAm = CheckHasFreeSlot() || CheckCanReplaceAm();
+        }
+    }
+
+
+    /// <summary>
+    /// 检测是否还有空位，没有个数限制时始终有空位
+    /// </summary>
+    protected bool CheckHasFreeSlot()
+    {
+        return !IfLimitNum || SummonedAndAliveAmList.Count < MaxNumOfThisAm;
+    }
+
+
+    /// <summary>
+    /// 检测本次召唤是否未达目标，且仅因数量限制而无法继续
+    /// </summary>
+    protected bool CheckIsHeldByLimit()
+    {
+        return SpawnedAmListThisTime.Count < m_ActuTargetSummonNum && !CheckHasFreeSlot();
+    }
+
+
+    /// <summary>
+    /// 检测达到数量限制时，是否有可被替换的无人机
+    /// </summary>
+    protected bool CheckCanReplaceAm()
+    {
+        return IfLimitNum && LimitHandleType == TypeOfLimitHandle.ReplaceOldest && GetReplaceableAmIndex() >= 0;
+    }
+
+
+    /// <summary>
+    /// Index in SummonedAndAliveAmList of the drone to give up next, or -1 when there is none. A
+    /// drone that is already dead goes first, whichever run it came from; otherwise it is the
+    /// oldest drone that the current run did not summon.
+    /// </summary>
+    protected int GetReplaceableAmIndex()
+    {
+        int oldestIndex = -1;
+        for (int i = 0; i < SummonedAndAliveAmList.Count; i++)
+        {
+            Automata am = SummonedAndAliveAmList[i];
+            if (am.AvatarTotalState == BasicAvatar.TotalStateOfAvatar.Dead)
+            {
+                return i;
+            }
+
+            if (oldestIndex < 0 && !SpawnedAmListThisTime.Contains(am))
+            {
+                oldestIndex = i;
+            }
+        }
+
+        return oldestIndex;
+    }
+
+
+    /// <summary>
+    /// 替换模式下，回收超出数量限制的无人机
+    /// </summary>
+    protected void ReplaceAmOverLimit()
+    {
+        while (!CheckHasFreeSlot() && SummonedAndAliveAmList.Count > MaxNumOfThisAm && CheckCanReplaceAm())
+        {
+            RecycleTrackedAm(GetReplaceableAmIndex());
+        }
+    }
+
+
+    /// <summary>
+    /// 将指定序号的无人机移出列表，若其未死亡则使其死亡
+    /// </summary>
+    /// <param name="index"></param>
+    protected void RecycleTrackedAm(int index)
+    {
+        // Removed before Death, so the slot is free at once and does not depend on when the drone
+        // despawns.
+        Automata am = SummonedAndAliveAmList[index];
+        SummonedAndAliveAmList.RemoveAt(index);
+        if (am.AvatarTotalState != BasicAvatar.TotalStateOfAvatar.Dead)
+        {
+            am.Death();
         }
     }
 
@@ -358,19 +480,10 @@
     /// </summary>
     protected void RecycleAllUAV()
     {
-        // Entries leave the list here once they are in the Dead state, or through
-        // OnSpawnedAmDespawn. The loop moves on only when Death brings about one of these for the
-        // first entry.
+        // Every pass takes the first entry out of the list, whatever Death does afterwards.
         while (SummonedAndAliveAmList.Count != 0)
         {
-            if (SummonedAndAliveAmList[0].AvatarTotalState != BasicAvatar.TotalStateOfAvatar.Dead)
-            {
-                SummonedAndAliveAmList[0].Death();
-            }
-            else
-            {
-                SummonedAndAliveAmList.RemoveAt(0);
-            }
+            RecycleTrackedAm(0);
         }
 
         this.SummonedAndAliveAmList.Clear();
@@ -429,7 +542,8 @@
             this.RelEnemyAmSpawnAbil.OnSpawnedAmDespawn(am);
         }
 
-        // Removing the drone frees a slot under MaxNumOfThisAm for later runs.
+        // Removing the drone frees a slot under MaxNumOfThisAm for later runs, and for a current
+        // run held by WaitForSlot. A drone recycled by this action has already left the list.
         if (this.SummonedAndAliveAmList.Contains(am))
         {
             this.SummonedAndAliveAmList.Remove(am);
